In the code editor, the Ctrl+E, D and Ctrl+K, C or U shortcuts fail if Ctrl is released and pressed again between the two keys, because that second Ctrl press cancels the pending shortcut. Pressing Ctrl alone should leave it pending, so both typing styles work.

The editor tracks two-key shortcuts with _hasChordFormat, armed by Ctrl+E, and _hasChordComment, armed by Ctrl+K. The next key that reaches the chord checks clears the pending flag, whether or not it completes the shortcut. A press of Ctrl is itself a key down event, with Key.LeftCtrl or Key.RightCtrl, so it counts as that next key. Someone who lifts Ctrl after the first letter and presses it again for the second loses the shortcut before the second letter arrives.

Take Ctrl+E, release, then Ctrl+D. At present the second LeftCtrl enters the _hasChordFormat branch, is not D, and clears the flag, so D finds nothing pending and no formatting happens. With the new check LeftCtrl returns first, the flag stays true, and D reaches the branch that tests for it. Ctrl+K, release, Ctrl+C goes the same way: today the chord is gone when C arrives, while afterwards C acts as the comment key. That is a difference a user can notice, since such a C probably just copies today, but it is what the shortcut is meant to do.

I put one test ahead of both chord checks instead of adding a Ctrl exception inside each, because the rule is the same for both flags and a bare Ctrl completes neither shortcut. Clearing the flags on a timer or on key up would be more machinery and would not address the cause. I limit the exemption to the two Ctrl keys; Shift or any other unrelated key still cancels as it does now. The field comments and the comment on the second key claim that any key clears the flag, so they need to state the exception.

A test should pin down that E then D works with Ctrl held throughout, with Ctrl released before D, and with Ctrl released and pressed again, using either Ctrl key. It should repeat this for K with C and U, and confirm that an unrelated letter after Ctrl+E still cancels.

@@ -62,12 +62,13 @@
         private RelayCommand _setLanguageCommand;
         /// <summary>
         /// Armed by Ctrl+E in Editor_OnPreviewKeyDown; the very next key that reaches the chord
-        /// checks there clears it, whether or not that key is D.
+        /// checks there clears it, whether or not that key is D. A press of Ctrl alone does not
+        /// reach those checks.
         /// </summary>
         private bool _hasChordFormat;
         /// <summary>
         /// Armed by Ctrl+K; the next key that reaches the chord checks clears it, and only C or U
-        /// acts on it.
+        /// acts on it. A press of Ctrl alone leaves it armed, as for the format chord.
         /// </summary>
         private bool _hasChordComment;
 
@@ -584,8 +585,16 @@
                 }
             }
 
-            // Second key of Ctrl+E: only D formats, but any key clears the flag, and the early
-            // return means that key cannot arm a new chord.
+            // Ctrl pressed on its own is neither the first nor the second key of a chord.
+            // Returning here keeps a pending chord armed, so Ctrl may be released and pressed
+            // again between the two keys.
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+            {
+                return;
+            }
+
+            // Second key of Ctrl+E: only D formats, but any key other than Ctrl clears the flag,
+            // and the early return means that key cannot arm a new chord.
             if (_hasChordFormat)
             {
                 if (e.Key == Key.D)
